The gameplay scene states its enemy roster four times over: the wave spawner's name list, the numeric indexes inside each wave, the KO score table (which repeats the names as strings) and the quest kill goals. The goals are a hand count of the waves. Today all four agree, but only because someone tallied them. Changing a wave leaves the quest goals wrong: the quest either finishes early or can never finish. An index outside the name list is only discovered mid-game. The names, scores, waves and goals should come from one source, and bad wave data should fail when the scene is built.

`Gameplay()` builds the wave spawner with `list_prefPlayer` set to "BALTON", "ELECKING" and "ACEKILLER". It then writes two waves whose members carry bare integers through the local `M(index, delay)`. The comment explains those integers: 0 is BALTON, 1 is ELECKING, 2 is ACEKILLER. Further down, the ScoreManager gets a `list_koScore` that spells the same three names again as string literals, paired with 100, 150 and 200. The QuestManager gets `baltonToKill.goal = 2`, `eleckingToKill.goal = 2` and `aceKillerToKill.goal = 1`. Those goals are not configuration in their own right. They are the number of times each index appears across the two waves: BALTON in both waves, ELECKING in both, ACEKILLER only in the second.

Nothing in the code ties these together. The agreement lives only in the comments, and a comment cannot fail a build. Suppose someone adds `M(0, 1.5f)` to wave two. The waves then bring three BALTON, but `baltonToKill.goal` is still 2. The quest probably reports complete after the second BALTON falls, with a third still to come. If they instead remove the BALTON from wave two, the waves bring one BALTON against a goal of 2, and the quest can never be finished. A typo in one of the KO score names ("ELEKING") would compile fine. Since scores are looked up by `playerName`, that character would probably score nothing. And `M(3, 0)` compiles today. The spawner would most likely index past `list_prefPlayer` only when wave two begins, long after the scene was built.

The root cause is that one fact, the roster and what each wave brings, is written out several times by hand. The fix is to state it once and derive the rest. I am giving the roster its own static array, `WaveRoster`, with a parallel `WaveKoScore` array. I am also adding named index constants, `RosterBalton`, `RosterElecking` and `RosterAceKiller`, so the waves read as names rather than 0, 1 and 2. The `Roster` prefix keeps them from colliding with anything the other parts of the partial `Scenes` class may define. The KO score table is then built in a loop from the two arrays. Each quest goal comes from a small `KillGoal(waves, index)` that counts matching `prefPlayerIndex` values across every wave's `list_waveMember`.

I considered two other routes. One is a dictionary from name to score, but the score table is an array of `PlayerScore` in roster order, and a parallel array keeps that order visible. The other is to compute the goals by name rather than index. But the waves hold indexes, and the spawner resolves them through `list_prefPlayer`. Counting indexes is exactly what the spawner will do, so the goals cannot drift from what actually spawns. The three quest fields stay as they are, since QuestManager defines them and other code probably reads them. Only their values are now computed.

Derived goals fix drift but not bad indexes, so the scene build also checks the waves. `CheckWaves(waves, roster)` walks every member and throws `ArgumentOutOfRangeException` for any `prefPlayerIndex` below 0 or at or above the roster length. With `M(3, 0)` in the second wave, the message reads "Wave 2 brings roster index 3, but the roster has 3 names." The wave number is one-based to match how the comment counts waves. It runs immediately after `list_wave` is assigned and is handed `waves.list_prefPlayer`, the array the spawner will actually use.

The parallel score array has its own way to go wrong: a name added to `WaveRoster` without a score. Before building the table I compare the two lengths and throw `InvalidOperationException` naming both counts. A silent default of 0 points for the new character would be worse. This check sits where the table is built, because that loop is the code that would otherwise index past `WaveKoScore`.

`list_prefPlayer` receives a clone of `WaveRoster` rather than the static array itself. The component's field is public and serialised-looking, so something at runtime may well write to it. A shared static array would then carry that change into the next time the gameplay scene is built. Cloning costs three string references per build.

With the current data, nothing a player sees should differ. `KillGoal` over the two waves gives 2 for `RosterBalton`, since index 0 appears once in each wave. It gives 2 for `RosterElecking` and 1 for `RosterAceKiller`, the same values as the literals it replaces. The loop produces BALTON/100, ELECKING/150 and ACEKILLER/200 in that order, identical to today's table. Neither check fires, because every index is 0, 1 or 2 and both arrays hold three entries. The wave members keep the same indexes and delays (0 and 1 in wave one; 0, 0.5 and 1 in wave two), and the wave spawner still gets a three-name list with the same contents.

Under the first example above, the difference is clear. Adding a third BALTON today leaves the goal at 2. After this change `KillGoal` returns 3 and the quest tracks the waves. Removing the wave-two BALTON today leaves an unreachable goal of 2. After the change it becomes 1.

The comments have to follow the code. The wave comment now says that `list_prefPlayer` copies `WaveRoster` and that the quest goals are counted from these lists. The KO comment says the scores come from the roster's names in roster order. The quest comment says goals follow the waves, and keeps the current tally (two, two, one) as a worked result rather than a source of truth. The Versus comment stays true: those three names still appear only in the gameplay waves. I am also splitting the long `list_wave` line into one wave per line, because the named constants make it wider and one line per wave reads as the comment describes it.

A test should build the gameplay scene and assert that the three quest goals equal the per-index counts over `list_wave`. It should also assert that `list_koScore` names match `list_prefPlayer` element by element, and that `list_prefPlayer` is not the same array instance as `WaveRoster`. Separately, `KillGoal` should return 0 for an index no wave uses. `CheckWaves` should throw for index -1 and for an index equal to the roster length, and accept the largest valid index.

@@ -8,6 +8,37 @@
 	/// Shorthand for Comp: a new child object of parent carrying a T.
 	/// </summary>
 	static T Ui<T>(string name, GameObject parent) where T : Component => Comp<T>(name, parent);
+
+	// The gameplay roster. Wave members index WaveRoster, KO scores are keyed by its names in the
+	// same order, and the quest goals are counted from the waves, so each fact is written once.
+	const int RosterBalton = 0, RosterElecking = 1, RosterAceKiller = 2;
+	static readonly string[] WaveRoster = { "BALTON", "ELECKING", "ACEKILLER" };
+	static readonly int[] WaveKoScore = { 100, 150, 200 };
+
+	/// <summary>
+	/// How many members of the given waves bring the roster entry at index: the number of that
+	/// character a player has to KO over every wave.
+	/// </summary>
+	static int KillGoal(PlayerWave[] waves, int index)
+	{
+		int count = 0;
+		foreach (var wave in waves)
+			foreach (var member in wave.list_waveMember)
+				if (member.prefPlayerIndex == index) count++;
+		return count;
+	}
+
+	/// <summary>
+	/// Fails the scene build when a wave member names no roster entry, rather than leaving the
+	/// spawner to index past its list in the middle of a wave.
+	/// </summary>
+	static void CheckWaves(PlayerWave[] waves, string[] roster)
+	{
+		for (int w = 0; w < waves.Length; w++)
+			foreach (var member in waves[w].list_waveMember)
+				if (member.prefPlayerIndex < 0 || member.prefPlayerIndex >= roster.Length)
+					throw new ArgumentOutOfRangeException(nameof(waves), "Wave " + (w + 1) + " brings roster index " + member.prefPlayerIndex + ", but the roster has " + roster.Length + " names.");
+	}
 
 	// What every fighting scene holds: the camera, the ground, the rest zone and the spawn points.
 	static void Arena()
@@ -50,11 +81,17 @@
 		main.AddComponent<TargetFPS>();
 		var hud = Obj("HUD");
 		var waves = main.AddComponent<PlayerWaveSpawn>();
-		waves.list_prefPlayer = new[] { "BALTON", "ELECKING", "ACEKILLER" };
+		waves.list_prefPlayer = (string[])WaveRoster.Clone();
 		PlayerWaveMember M(int index, float delay) => new PlayerWaveMember { prefPlayerIndex = index, bornDelay = delay };
-		// prefPlayerIndex indexes list_prefPlayer. Wave one brings BALTON at delay 0 and ELECKING
-		// at 1. Wave two brings ACEKILLER at 0, BALTON at 0.5 and ELECKING at 1.
-		waves.list_wave = new[] { new PlayerWave { list_waveMember = new[] { M(0, 0), M(1, 1) } }, new PlayerWave { list_waveMember = new[] { M(2, 0), M(0, 0.5f), M(1, 1) } } };
+		// prefPlayerIndex indexes list_prefPlayer, which copies WaveRoster. Wave one brings BALTON
+		// at delay 0 and ELECKING at 1. Wave two brings ACEKILLER at 0, BALTON at 0.5 and ELECKING
+		// at 1. The quest goals below are counted from these lists.
+		waves.list_wave = new[]
+		{
+			new PlayerWave { list_waveMember = new[] { M(RosterBalton, 0), M(RosterElecking, 1) } },
+			new PlayerWave { list_waveMember = new[] { M(RosterAceKiller, 0), M(RosterBalton, 0.5f), M(RosterElecking, 1) } },
+		};
+		CheckWaves(waves.list_wave, waves.list_prefPlayer);
 		waves.wavePanel = Obj("WavePanel", hud);
 		waves.waveNum10 = Ui<UISprite>("WaveNum10", waves.wavePanel).gameObject;
 		waves.waveNum0 = Ui<UISprite>("WaveNum0", waves.wavePanel).gameObject;
@@ -66,8 +103,13 @@
 		waves.clearWaveSound = "Sfx_wave_clear";
 		waves.monsterComeSound = "Sfx_monster_come";
 		var score = main.AddComponent<ScoreManager>();
-		// KO scores are keyed by the same names as the wave list.
-		score.list_koScore = new[] { new PlayerScore { playerName = "BALTON", koScore = 100 }, new PlayerScore { playerName = "ELECKING", koScore = 150 }, new PlayerScore { playerName = "ACEKILLER", koScore = 200 } };
+		// KO scores are keyed by the wave roster's own names, one score per name in roster order.
+		if (WaveKoScore.Length != WaveRoster.Length)
+			throw new InvalidOperationException("WaveRoster has " + WaveRoster.Length + " names but WaveKoScore has " + WaveKoScore.Length + " scores.");
+		var koScores = new PlayerScore[WaveRoster.Length];
+		for (int i = 0; i < koScores.Length; i++)
+			koScores[i] = new PlayerScore { playerName = WaveRoster[i], koScore = WaveKoScore[i] };
+		score.list_koScore = koScores;
 		score.label_score = Ui<UILabel>("Score", hud);
 		score.label_collectGold = Ui<UILabel>("CollectGold", hud);
 		score.panel_totalMoney = Inactive(Obj("TotalMoney", hud)).AddComponent<TweenInAndOut>();
@@ -85,8 +127,11 @@
 		collect.fx_collectHeal = new SpecialFx { fxObject = Engine.prefabs["FX_CollectHeal"] };
 		collect.fx_collectMana = new SpecialFx { fxObject = Engine.prefabs["FX_CollectMana"] };
 		var quest = main.AddComponent<QuestManager>();
-		// Kill goals are two BALTON, two ELECKING and one ACEKILLER.
-		quest.baltonToKill.goal = 2; quest.eleckingToKill.goal = 2; quest.aceKillerToKill.goal = 1;
+		// Each kill goal is the number of that character the waves bring, so a changed wave moves
+		// its goal with it. With the waves above that is two BALTON, two ELECKING and one ACEKILLER.
+		quest.baltonToKill.goal = KillGoal(waves.list_wave, RosterBalton);
+		quest.eleckingToKill.goal = KillGoal(waves.list_wave, RosterElecking);
+		quest.aceKillerToKill.goal = KillGoal(waves.list_wave, RosterAceKiller);
 		var result = main.AddComponent<ResultMananger>();
 		// The result area starts inactive, 30 behind the arena on z, with its own stand and floor.
 		result.resultArea = Inactive(Obj("ResultArea", null, 0, 0, -30));
